The interpolated stresses come back as a plain list per result point, with nothing to say which level each stress belongs to. When a point is missing at one level its list is simply shorter, and every later stress sits at the wrong position for anyone counting levels. Callers need a way to get the same stresses together with their level keys, so that gaps are visible. The existing list result must stay exactly as it is. The errors for a missing distance or a missing weld normal line transformation should also state the level and element concerned, after today's text.

The computation knows the level of every stress at the start and has lost it by the end. ComputeTheStressesForEachLevel walks elementLevels, whose keys are the level keys, but passes only kvpA.Value on and collects the outcome in a List. From there a level exists only as a position in that list. ComputeLinearInterpolatedStresses then regroups by result point and appends one array per level, so the caller receives a List of arrays with no level attached.

The comment above the regrouping loop already admits the consequence: a point missing at some level gets a shorter list, and positions line up with levels only when every level covers the same points. That is an honest warning, but the caller cannot act on it. A list length can show that something is missing when compared with the number of levels, but it cannot show which level is missing.

Take elementLevels with keys 1, 2 and 3, where point 0 is present at all three and point 1 is absent at level 2. Today point 0 gets three arrays and point 1 gets two. The array at position 1 in the second list belongs to level 3, while the same position in the first list belongs to level 2. Anything that pairs positions with levels, such as a stress gradient along the levels, silently uses the wrong level for point 1.

With the level retained, point 1 maps to a dictionary holding keys 1 and 3, and point 0 to one holding 1, 2 and 3. The gap is then a missing key rather than an inference. The existing method still gives point 1 a list of two arrays, from level 1 and level 3 in that order, so whoever relies on the list today gets what they get now.

I considered filling the gaps in the existing list with null or a zero tensor so that positions would line up. I reject both. A null entry breaks a consumer that reads every array, and a zero tensor looks like a real unstressed state, which is a dangerous thing to feed into a fatigue evaluation. Either would also change the results of a public method whose callers probably accept the short list, or never meet one.

Changing the return type of ComputeLinearInterpolatedStresses would be the cleanest shape in isolation, but it breaks every caller at compile time. A second public method, ComputeLinearInterpolatedStressesByLevel, with the same parameters is the compatible route. The old method then becomes a thin view on it: it takes each point's inner dictionary and copies its values to a list. There is one interpolation loop rather than two that could drift apart.

The outer key stays the result point index and the level becomes the inner key. The opposite nesting would mirror the order in which the work is done, but the existing result is grouped by point, and a consumer evaluating a hot spot probably follows one point across the levels. Keeping that grouping also makes the conversion to lists trivial, since each point already has its stresses gathered in level order.

Order needs some care. The current list follows the enumeration of elementLevels, and a SortedDictionary may be built with its own comparer. If the new dictionaries used the default comparer, a caller with descending levels would see the list order flip. I therefore hand elementLevels.Comparer to every dictionary keyed by level. With ordinary ascending keys it makes no difference, and with a custom comparer the old list keeps its sequence. The dictionary keyed by result point has no such concern and uses the default ordering, as the existing one does.

The timing of the calls should not shift either. At present all levels are accumulated before the first Interpolate call, and Interpolate runs once per level and point, outer loop over levels and inner loop over points. I keep both properties in the new method. A failure while accumulating a later level therefore still surfaces before any interpolation, and no accumulator is asked to interpolate twice, which matters because I should not assume Interpolate is free of side effects.

For that to work, ComputeTheStressesForEachLevel has to return its per-level dictionaries under their level keys instead of in a List. It is private, so the change of type stays inside this class. Adding kvpA.Key cannot collide, because the keys come from a dictionary ordered by the same comparer. A level that yields no points still gets an entry there, with an empty dictionary, but it leaves no key in the public result, since that is grouped by point.

The same loss of the level shows up in failures. When an element has no entry in distanceToTheXyPlane, the exception ends with "No distance found." and nothing else; a missing transformation ends with "No weld normal line transformation found." With many elements over several levels, neither text helps in finding the bad input. The element identifier is at hand where the exception is thrown, and the level key only needs passing down through the two private methods.

If element 4711 on level 2 lacks its distance, the message today stops at "No distance found." Afterwards it continues with " Level = 2, element = 4711". I append rather than reword, so the existing text survives as a prefix and the exception type remains ApplicationException. Code comparing the entire message would notice, which is why the task mentions it; I think that is unlikely, but it should be checked. The error for an illegal element check already names its value and is not about a level, so I leave it alone.

The cost is small: one inner dictionary per result point, plus a copy of array references when the list form is requested. The arrays themselves are not cloned, so the list holds the very arrays that Interpolate returns, as it does now. The documentation on the older method should point to the keyed variant, because the short-list behaviour is exactly what a reader needs to know when choosing between them.

A test should pin down the uneven case first: three levels, one point absent in the middle, with the keyed result holding levels 1 and 3 and the list holding the same two stresses in the same order. A second should use a descending comparer for elementLevels and check that both forms follow it. A third should compare the two methods on fully covered levels, value by value. Finally, one test per missing input should check that the message still begins with today's text and ends with the right level and element.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Here are the stress level specialised methods.
+/// The interpolated stresses are available as plain lists per result point, or keyed by level.
 /// 
 /// Recipe: ref to ForStressLevelComputer - one time step.
 /// </summary>
@@ -13,6 +14,11 @@
 	/// <summary>
 	/// This is the stress level method.
 	/// 
+	/// Returns one list per result point index, with one interpolated stress for each level that
+	/// covers the point, in the level order of elementLevels. The lists do not tell which level a
+	/// stress belongs to; use ComputeLinearInterpolatedStressesByLevel when the levels may cover
+	/// different points.
+	/// 
 	/// </summary>
 	public static SortedDictionary<int, List<double[]>> ComputeLinearInterpolatedStresses(
 			SortedDictionary<int, ITransformedWeldNormalLine> transformedWeldNormalLines,
@@ -22,8 +28,49 @@
 			SortedDictionary<int, List<double>> distanceToTheXyPlane,
 			ITimeStepAndResult result) {
 
-		// Compute level stresses
-		List<SortedDictionary<int, ILevelStressInterpolated>> tryForStresses =
+		// Compute level stresses, still with their level keys
+		SortedDictionary<int, SortedDictionary<int, double[]>> stressByPointAndLevel =
+			ComputeLinearInterpolatedStressesByLevel(
+				transformedWeldNormalLines,
+				internalResultPointIndex,
+				elementCheck,
+				elementLevels,
+				distanceToTheXyPlane,
+				result);
+
+		// Keyed by result point index; each list collects one interpolated stress per level, in
+		// the ascending order of the level keys in elementLevels.
+		SortedDictionary<int, List<double[]>> elementLevelInterpolatedStress = new();
+
+		// A point that is missing at some level just gets a shorter list, so list positions only
+		// line up with levels when every level covers the same points.
+		foreach (KeyValuePair<int, SortedDictionary<int, double[]>> kvpPoint in stressByPointAndLevel) {
+			elementLevelInterpolatedStress.Add(kvpPoint.Key, new List<double[]>(kvpPoint.Value.Values));
+		} // For all result points.
+
+		return elementLevelInterpolatedStress;
+	}
+
+	/// <summary>
+	/// Computes the same stresses as ComputeLinearInterpolatedStresses, but keeps the level that
+	/// each stress belongs to.
+	/// 
+	/// Outer key: the result point index.
+	/// Inner key: the level key from elementLevels.
+	/// 
+	/// A level that does not cover a result point has no entry for that point, so a gap shows up
+	/// as a missing level key.
+	/// </summary>
+	public static SortedDictionary<int, SortedDictionary<int, double[]>> ComputeLinearInterpolatedStressesByLevel(
+			SortedDictionary<int, ITransformedWeldNormalLine> transformedWeldNormalLines,
+			List<int> internalResultPointIndex,
+			CoreDefinitions.SesamFatigueElementCheck elementCheck,
+			SortedDictionary<int, List<ElementLevelEntry>> elementLevels,
+			SortedDictionary<int, List<double>> distanceToTheXyPlane,
+			ITimeStepAndResult result) {
+
+		// All levels are accumulated before the first interpolation.
+		SortedDictionary<int, SortedDictionary<int, ILevelStressInterpolated>> stressesForEachLevel =
 			ComputeTheStressesForEachLevel(
 				transformedWeldNormalLines,
 				internalResultPointIndex,
@@ -32,35 +79,32 @@
 				distanceToTheXyPlane,
 				result);
 
-		// Keyed by result point index; each list collects one interpolated stress per level, in
-		// the ascending order of the level keys in elementLevels.
-		SortedDictionary<int, List<double[]>> elementLevelInterpolatedStress = new();
-
-		// A point that is missing at some level just gets a shorter list, so list positions only
-		// line up with levels when every level covers the same points.
-		foreach (SortedDictionary<int, ILevelStressInterpolated> interpolatedStressSortedDictionaryAtOneLevel in tryForStresses) {
-			foreach (KeyValuePair<int, ILevelStressInterpolated> kvpLevelStressInterpolated in interpolatedStressSortedDictionaryAtOneLevel) {
-				if (!elementLevelInterpolatedStress.TryGetValue(kvpLevelStressInterpolated.Key, out List<double[]>? value)) {
-					value = [];
-					elementLevelInterpolatedStress.Add(kvpLevelStressInterpolated.Key, value);
+		SortedDictionary<int, SortedDictionary<int, double[]>> stressByPointAndLevel = [];
+
+		foreach (KeyValuePair<int, SortedDictionary<int, ILevelStressInterpolated>> kvpLevel in stressesForEachLevel) {
+			foreach (KeyValuePair<int, ILevelStressInterpolated> kvpLevelStress in kvpLevel.Value) {
+				if (!stressByPointAndLevel.TryGetValue(kvpLevelStress.Key, out SortedDictionary<int, double[]>? stressByLevel)) {
+					// Same comparer as elementLevels, so the levels keep the order of the input.
+					stressByLevel = new(elementLevels.Comparer);
+					stressByPointAndLevel.Add(kvpLevelStress.Key, stressByLevel);
 				}
 
-				ILevelStressInterpolated levelStress = kvpLevelStressInterpolated.Value;
 				// Interpolate is called once per level and point, after all elements of that level
 				// have been accumulated.
-				value.Add(levelStress.Interpolate());
+				stressByLevel.Add(kvpLevel.Key, kvpLevelStress.Value.Interpolate());
 			}
 		} // For all levels.
 
-		return elementLevelInterpolatedStress;
+		return stressByPointAndLevel;
 	}
 
 	/// <summary>
 	/// This is the specialized method for mesh density "2 elements per wall thickness".
 	/// 
-	/// Computes the interpolated stresses for each element level.
-	/// </summary>
-	private static List<SortedDictionary<int, ILevelStressInterpolated>> ComputeTheStressesForEachLevel(
+	/// Accumulates the stresses for each element level, ready to be interpolated.
+	/// Outer key: the level key. Inner key: the result point index.
+	/// </summary>
+	private static SortedDictionary<int, SortedDictionary<int, ILevelStressInterpolated>> ComputeTheStressesForEachLevel(
 			SortedDictionary<int, ITransformedWeldNormalLine> transformedWeldNormalLines,
 			List<int> internalResultPointIndex,
 			CoreDefinitions.SesamFatigueElementCheck elementCheck,
@@ -69,22 +113,25 @@
 			ITimeStepAndResult result) {
 
 		// Stress occurs at each level
-		List<SortedDictionary<int, ILevelStressInterpolated>> elementLevelStressList = [];
-
-		// One dictionary per level, in ascending level key order; the caller depends on this order
-		// when it appends per point.
+		SortedDictionary<int, SortedDictionary<int, ILevelStressInterpolated>> elementLevelStresses =
+			new(elementLevels.Comparer);
+
+		// One dictionary per level, stored under its level key and in the order of elementLevels.
+		// A level without any result points still gets an entry, with an empty dictionary.
 		foreach (KeyValuePair<int, List<ElementLevelEntry>> kvpA in elementLevels) {
-			elementLevelStressList.Add(
+			elementLevelStresses.Add(
+				kvpA.Key,
 				ComputeThisLevelStresses(
 					transformedWeldNormalLines,
 					internalResultPointIndex,
 					elementCheck,
 					distanceToTheXyPlane,
 					result,
+					kvpA.Key,
 					kvpA.Value));
 		} // For each level
 
-		return elementLevelStressList;
+		return elementLevelStresses;
 	}
 
 	/// <summary>
@@ -97,6 +144,7 @@
 			CoreDefinitions.SesamFatigueElementCheck elementCheck,
 			SortedDictionary<int, List<double>> distanceToTheXyPlane,
 			ITimeStepAndResult result,
+			int levelKey,
 			List<ElementLevelEntry> thisLevel) {
 
 		// Only the two centre-line and shell-centre checks are supported here; every other check
@@ -108,6 +156,7 @@
 				internalResultPointIndex,
 				distanceToTheXyPlane,
 				result,
+				levelKey,
 				thisLevel);
 		}
 
@@ -137,8 +186,10 @@
 			List<int> internalResultPointIndex,
 			SortedDictionary<int, List<double>> distanceToTheXyPlane,
 			ITimeStepAndResult result,
+			int levelKey,
 			List<ElementLevelEntry> thisLevel) {
 
+		// The level key is only used to tell where a failure occurred.
 		// No. of interpolation positions is defined in internalResultPointIndex. And currently 0.0 and 1.0.
 		SortedDictionary<int, ILevelStressInterpolated> elementLevelStress = [];
 
@@ -149,7 +200,8 @@
 			if (!distanceToTheXyPlane.TryGetValue(levelEntry.ElementIdentifier, out List<double>? howFarToTheXyPlane)) {
 				// Every element on a level must have distances, one per result it returns; a
 				// missing entry stops the whole computation rather than skipping the element.
-				throw new ApplicationException("FatigueCheckPointHotSpotStressComputer.LevelStressInterpolatedComputer.ComputeThisLevelStressesCentreSurfacePoints - No distance found.");
+				throw new ApplicationException("FatigueCheckPointHotSpotStressComputer.LevelStressInterpolatedComputer.ComputeThisLevelStressesCentreSurfacePoints - No distance found."
+					+ " Level = " + levelKey.ToString() + ", element = " + levelEntry.ElementIdentifier.ToString());
 			}
 
 			// The i-th result is paired by position with internalResultPointIndex[i] and
@@ -160,7 +212,8 @@
 			// 2D Element: Transposition to point where element cuts the XY-plane and rotated to the normal of the local weldline.
 			if (!transformedWeldNormalLines.TryGetValue(levelEntry.ElementIdentifier, out ITransformedWeldNormalLine? weldNormalLineTransformation)) {
 				// This should not happend.
-				throw new ApplicationException("FatigueCheckPointHotSpotStressComputer.LevelStressInterpolatedComputer.ComputeThisLevelStressesCentreSurfacePoints - No weld normal line transformation found.");
+				throw new ApplicationException("FatigueCheckPointHotSpotStressComputer.LevelStressInterpolatedComputer.ComputeThisLevelStressesCentreSurfacePoints - No weld normal line transformation found."
+					+ " Level = " + levelKey.ToString() + ", element = " + levelEntry.ElementIdentifier.ToString());
 			}
 
 			// Counts results within this element only, so it restarts at zero for each element.
